When a scripted dialog test goes wrong, it can hang instead of failing. If a step's assertion fails, the exception is raised inside a timer tick and the modal form stays open. If a form stays open that no remaining step handles, the helper waits on it with no limit. Either way, the check for leftover steps is never reached. We want both cases to close the open forms and fail the test, with the first error as the reported cause, so that one broken screen cannot stall the whole run. Passing tests should behave as before.

Dialogs runs an action that blocks in modal forms, and a timer tick does the work a user would do: it answers message boxes and hands each expected form to the next queued step. The only verdict on the script comes at the end, where Assert.Empty(queue) checks for leftover steps. That line runs only after the action returns, and the action returns only after every modal form has closed. Everything that can go wrong while a form is open therefore has to be dealt with inside the tick, and today it is not.

The first gap is a step that throws. The tick calls step(open.Last()) with nothing around it, so a failed assertion leaves through the Tick handler. By default, Windows Forms does not pass such an exception up through ShowDialog. The message loop catches it and either hands it to Application.ThreadException or shows its own error dialog. Some test setup may switch that mode, which I would still have to check, but the helper should not depend on it. The step has already been dequeued, its form is still open, and nobody will close it.

The second gap needs no exception at all. When the queue is empty, or the last open form is not of the type at its head, the tick simply returns. That is right while a form is still on its way, but there is no limit to it. The comment above Assert.Empty(queue) says a leftover step fails the test, and that holds only if nothing else is holding the action open.

Take a plain Form shown with ShowDialog while the only queued step expects a Pay_form. Under the present lines open.Last().GetType() is Form and queue.Peek().Key is Pay_form, so every tick returns and the call never ends. Under the new lines the hundredth such tick records a TimeoutException reading "Form is still open, steps left: 1", the next tick sets the form's DialogResult to Cancel, ShowDialog returns, and the exception reaches the test.

Now take a step that opens a nested form, whose own step throws InvalidOperationException("inner"). Today that exception goes to the message loop while both forms stay open. With the change it is caught and kept. The following ticks close the nested form, which lets the outer step continue, and then the outer form. The caller receives the "inner" exception with its own stack trace.

That nesting is why only the first failure is kept. Once an inner form is cancelled, the outer step resumes in a state it did not expect and may well fail too, and so may the action. Those later errors are consequences, and reporting them would hide the cause. The same reasoning makes me catch whatever the action throws, so that it goes through the same first-one-wins rule; when nothing failed before it, the action's own exception is still the one that comes out.

I hold the failure as an ExceptionDispatchInfo because it is caught in one place and thrown in another. A plain throw of the stored exception would reset the stack trace to the end of Dialogs, and wrapping it would change the type the test runner sees. Dispatching it keeps the type, the message and the line of the assertion that failed, which is what somebody reading a red test needs. It costs one extra using directive.

To unwind, I set DialogResult on the innermost modal form, the same way the helper already ends message boxes. I look for the last form whose Modal is true, not simply the last open form, because ordinary host windows can be open as well and closing one of those would release nothing. One form per tick is enough, since each tick sees whatever has become innermost. Message boxes are still answered first, so a box raised while things unwind does not block. A form that cancels its own closing could still hold things up, and I accept that limit.

The waiting limit counts ticks and not clock time. A tick arrives only while messages are being pumped, so a slow query inside a handler does not use up the allowance. I also count only ticks on which a modal form is open, because without one there is nothing that can block the action for good. The counter goes back to zero each time a step is taken, so a long script gets the full allowance for every form. One hundred ticks at the 50 ms interval is about five seconds, which is generous for a form that is already pumping messages.

An alternative would be a timeout around the whole test. That would not close the forms, and it would say nothing about which form was left or how many steps remained. Another would be to install a ThreadException handler, but that is thread-wide state, and it would cover only throwing steps, not the form nobody handles. Keeping both cases inside Dialogs leaves its signature and its callers' steps as they are.

For scripts that work, the path should not change. The condition for running a step is the same, the next timer still starts before the step runs, the message box texts are still returned, and Assert.Empty(queue) still catches an action that finishes without showing an expected form. The failure is thrown just before that assertion, because a stopped script naturally leaves steps behind and an "expected empty" message would then mislead.

Two tests should pin this down, and both can use bare Form instances, so no screen or order data is involved. One nests two forms, lets the inner step throw, then lets the outer step throw something else, and checks that the inner exception surfaces, that both ShowDialog calls return Cancel and that a third step never runs. The other leaves an unexpected form open and checks the exception type, its text and that the form was cancelled. That second test takes roughly the five-second limit to run, which I think is a fair price for proving that the wait ends.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -337,8 +338,16 @@
         }
 
         /// <summary>
+        /// Ticks Dialogs lets pass with a modal form open and no step to run: about five seconds at
+        /// its 50 ms interval.
+        /// </summary>
+        private const int Wait_limit = 100;
+
+        /// <summary>
         /// Runs the action, which opens modal forms; each step acts on its form once that form is
-        /// the last one open. Every message box is answered No (closing an OK box too).
+        /// the last one open. Every message box is answered No (closing an OK box too). When a step
+        /// throws, or a form stays open that no step handles, the open forms are closed and the
+        /// first failure is thrown to the caller.
         /// </summary>
         private static List<string> Dialogs(Action action, params KeyValuePair<Type, Action<Form>>[] steps)
         {
@@ -348,6 +357,14 @@
             // action returns.
             List<Timer> timers = new List<Timer>();
             Queue<KeyValuePair<Type, Action<Form>>> queue = new Queue<KeyValuePair<Type, Action<Form>>>(steps);
+            // Only the first failure is kept; later ones come from forms closed because of it.
+            ExceptionDispatchInfo failure = null;
+            Action<Exception> fail = ex =>
+            {
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+            };
+            // Ticks since the last step was taken on which a modal form was open with nothing to do.
+            int waits = 0;
             Action drive = null;
             // Starts a timer for the innermost modal loop: a WinForms timer ticks inside
             // ShowDialog's message loop, so it keeps working while a step is blocked in a form it
@@ -373,23 +390,42 @@
                         box.DialogResult = DialogResult.No;
                         return;
                     }
+                    Form modal = open.LastOrDefault(f => f.Modal);
+                    if (failure != null)
+                    {
+                        // No step runs after a failure. Each tick closes the innermost modal form,
+                        // so the blocked steps and then the action itself return.
+                        if (modal != null) modal.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     // Waits until the last open form is visible and has the type at the head of
                     // the queue; done stops this timer from running a second step.
                     if (done || queue.Count == 0 || open.Count == 0 || open.Last().GetType() != queue.Peek().Key || !open.Last().Visible)
+                    {
+                        // Only a modal form can block the action for good, so only it is timed.
+                        if (modal != null && ++waits == Wait_limit)
+                            fail(new TimeoutException(modal.GetType().Name + " is still open, steps left: " + queue.Count));
                         return;
+                    }
+                    waits = 0;
                     done = true;
                     Action<Form> step = queue.Dequeue().Value;
                     // The next timer starts before the step runs, because the step may open
                     // another modal form and not return until that form closes; the new timer then
                     // drives that form.
                     drive();
-                    step(open.Last());
+                    // An exception leaving the tick would go to the message loop, not to the test.
+                    try { step(open.Last()); }
+                    catch (Exception ex) { fail(ex); }
                 };
                 timer.Start();
             };
             drive();
             try { action(); }
+            catch (Exception ex) { fail(ex); }
             finally { foreach (Timer t in timers) { t.Stop(); t.Dispose(); } }
+            // Thrown before the queue is checked, since a failure leaves later steps in it.
+            if (failure != null) failure.Throw();
             // A step left in the queue means its form never appeared, which fails the test.
             Assert.Empty(queue);
             return texts;
@@ -400,6 +436,41 @@
             // Wraps a typed step so Dialogs can match it by form type and call it with the form
             // cast to T.
             return new KeyValuePair<Type, Action<Form>>(typeof(T), f => step((T)f));
+        }
+
+        [Fact]
+        public void A_failing_step_closes_every_open_form_and_fails_the_test()
+        {
+            DialogResult outer = DialogResult.None, inner = DialogResult.None;
+            bool later = false;
+            Exception failure = Assert.Throws<InvalidOperationException>(() => Dialogs(
+                () => { using (Form form = new Form()) outer = form.ShowDialog(); },
+                On<Form>(form =>
+                {
+                    using (Form nested = new Form()) inner = nested.ShowDialog();
+                    // Reached once the nested form is closed; it must not hide the first failure.
+                    throw new Exception("outer");
+                }),
+                On<Form>(form => { throw new InvalidOperationException("inner"); }),
+                On<Form>(form => later = true)));
+            Assert.Equal("inner", failure.Message);
+            Assert.Equal(DialogResult.Cancel, inner);
+            Assert.Equal(DialogResult.Cancel, outer);
+            Assert.False(later);
+        }
+
+        [Fact]
+        public void A_form_that_no_step_handles_is_closed_and_fails_the_test()
+        {
+            DialogResult result = DialogResult.None;
+            bool ran = false;
+            // A plain Form opens where the only step expects a Pay_form.
+            Exception failure = Assert.Throws<TimeoutException>(() => Dialogs(
+                () => { using (Form form = new Form()) result = form.ShowDialog(); },
+                On<Pay_form>(pay => ran = true)));
+            Assert.Equal("Form is still open, steps left: 1", failure.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.False(ran);
         }
 
         [Fact]
